The tests that talk to a provider over a pseudo-terminal pair can give the wrong verdict. The serial port test says a single ACK is expected, yet it passes when the line that does not match the filter is answered too. The STAT and relay tests stop listening at the first ETX byte, so any earlier output holding that byte fails them. A pair that never comes up goes unnoticed during setup, and a closed terminal keeps the reader spinning. These tests should judge the whole answer, whichever line comes first, and fail promptly with a usable reason.

The weakness sits in `Exchange` and in what its callers ask of it. Today `Exchange` writes to the tool side, starts a task that appends to a `StringBuilder` until the expected text is in it, and waits up to 5000 ms for that task. It therefore returns as soon as the expected text has been seen, and nothing that arrives in a later read ever reaches the assertion.

For the serial port test this matters a great deal. It writes `NOK 1` and `OK 2` with the filter `^OK`, and its comment says that a single ACK reply is expected. The assertion only checks that the reply contains `ACK` and a newline. Suppose the filter were ignored and both lines were answered. The first answer, the one to `NOK 1`, would satisfy the loop, `Exchange` would return it, and the test would pass. The very thing the filter is there for is not tested.

With the new lines the same faulty provider gives a different result. `Exchange` sees the first `ACK` and keeps reading for another 500 ms, so it returns both answers as long as the second arrives in that time. Splitting that text at the answer yields three parts, the count is 2, and the comparison with 1 fails. A correct provider sends one answer, the split yields two parts, and the count is 1. I keep the `Assert.Contains` in front of the count because its failure message shows the text that actually came back.

I also want the order of the lines not to matter. A wrong answer can come before the right one or after it, and only reading past the expected text catches the second case. Turning the test into a theory with both orders pins that down cheaply, and the comment then has to speak of the line `OK 2` and not of the second line. The price is half a second per case, which I accept for a check that otherwise says nothing about the filter.

The STAT and relay tests have the opposite fault: they can fail although the provider is right. Both pass only the 0x03 byte as the expected text but assert something longer. If the provider writes another frame ending in ETX before `STAT`, the loop is satisfied by that frame and the assertion looks at text that does not hold the command yet. Likewise, if a lone 0x03 arrives before the relay bytes, the present call can return just that byte, and the search for 0x5C followed by 0x03 fails. I cannot tell from here whether either provider really sends something first, but the tests should not depend on it. Waiting for exactly the text that is asserted removes the dependency.

I do not demand exactly one command in those two tests. A provider may well poll its device or repeat a command, and nothing near these assertions states a count. Only the serial port test makes that claim, so only it asks for the extra reading time. That is why the additional time is an optional parameter that defaults to 0.

The reading itself needs repair as well. When `tool.Read` returns 0 because the other end has closed, the present loop appends an empty string and goes round again at once, so it burns a core until the wait is over. After a timeout, `Exchange` also calls `read.ToString()` while the task may still be appending to the same `StringBuilder`, which is not safe across threads. Simply adding a delay after the match would keep both problems and widen the second one.

So I separate the two sides. The background reader only passes chunks into a `BlockingCollection<string>`, a type that suits handing data over with a timeout, and the calling thread alone owns the `StringBuilder`. The reader stops when a read returns 0 or fails because the terminal or the stream is closed, and it always marks the collection as complete. `TryTake` then returns false at once for a finished, empty collection, so a closed terminal ends the exchange without using up the rest of the 5 seconds. Chunks that arrived before the close are still delivered first.

The time limits need some care. `TryTake` treats -1 as an endless wait, so a remaining time computed by subtraction must not be handed over when it is negative. I check that it is positive first, which also means a provider that never stops talking cannot hold the loop beyond its limit. If the expected text never comes, whatever was read is returned after 5000 ms and the caller's assertion judges it, as it does now. A read that fails no longer surfaces as an exception from `Wait`; it shows as an answer that is too short.

One consequence is that the reader is normally still waiting inside `tool.Read` when `Exchange` returns, whereas now it has finished once the text matched. A blocking read on such a terminal cannot be cancelled dependably, so I let it end when the pair is disposed and the process holding the terminals is killed. A second exchange on the same pair would have to compete with that reader for input. Each of the three tests here calls it once, and I state the restriction in the summary.

The constructor waits up to 5 seconds for both links and then carries on even if they are missing, as its own comment admits. The test goes on to configure a port that does not exist, and the failure surfaces later as something else. I make the constructor throw with the error output that is already redirected but never read. It also stops waiting as soon as the process has exited. Since a `using` declaration cannot dispose an object whose constructor throws, the constructor calls `Dispose` itself first, which also ends the process, so reading its error output to the end cannot hang.

What remains worth checking is that the serial port theory passes in both orders against the real provider, and that it fails when the `ValueFilter` is taken out of the configuration. The second check shows that the test has gained the power its comment already claims.

@@ -423,27 +423,71 @@
             // Two raw pseudo-terminals without echo are joined and reached through the Device and
             // Tool links inside the temporary directory; socat's error output is redirected.
             _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Device} pty,raw,echo=0,link={Tool}") { RedirectStandardError = true })!;
-            // Waits up to 5 s for both links to appear, but does not fail if they never do.
-            for (var sw = Stopwatch.StartNew(); !(File.Exists(Device) && File.Exists(Tool)) && sw.ElapsedMilliseconds < 5000;)
+            // Waits up to 5 s for both links to appear, or until socat gives up.
+            for (var sw = Stopwatch.StartNew(); !(File.Exists(Device) && File.Exists(Tool)) && !_socat.HasExited && sw.ElapsedMilliseconds < 5000;)
                 Thread.Sleep(20);
+            if (!File.Exists(Device) || !File.Exists(Tool))
+            {
+                // A using declaration does not dispose an object whose constructor throws. Dispose
+                // also ends socat, so reading its error output to the end cannot block.
+                Dispose();
+                throw new InvalidOperationException("socat opened no pseudo-terminal pair: " + _socat.StandardError.ReadToEnd());
+            }
         }
 
         public string Device => Path.Combine(_dir, "device");
         public string Tool => Path.Combine(_dir, "tool");
 
-        /// <summary>Writes to the device's side and reads what the provider writes back until it holds the expected text.</summary>
-        public string Exchange(string write, string expected)
+        /// <summary>
+        /// Writes to the device's side and reads what the provider writes back until it holds the
+        /// expected text, and then for settle milliseconds more, so that surplus answers are
+        /// returned too. Call it once per pair: its reader waits for input until the pair is
+        /// disposed.
+        /// </summary>
+        public string Exchange(string write, string expected, int settle = 0)
         {
             using var tool = new FileStream(Tool, FileMode.Open, FileAccess.ReadWrite);
             tool.Write(Encoding.ASCII.GetBytes(write));
             tool.Flush();
+            // Reads on a task so the waits below can be bounded; only this thread touches the
+            // collected text.
+            var chunks = new BlockingCollection<string>();
+            _ = Task.Run(() => Read(tool, chunks));
             var read = new StringBuilder();
+            var sw = Stopwatch.StartNew();
+
+            // False when the time is up, and at once when the terminal has closed.
+            bool Append(long until)
+            {
+                long left = until - sw.ElapsedMilliseconds;
+                if (left <= 0 || !chunks.TryTake(out var chunk, (int)left))
+                    return false;
+                read.Append(chunk);
+                return true;
+            }
+
+            // Whatever has been read after 5 s is returned and left to the caller's assertion.
+            while (!read.ToString().Contains(expected))
+                if (!Append(5000))
+                    return read.ToString();
+            for (long until = sw.ElapsedMilliseconds + settle; Append(until);) { }
+            return read.ToString();
+        }
+
+        /// <summary>Passes on what arrives until the terminal or the stream is closed.</summary>
+        private static void Read(FileStream tool, BlockingCollection<string> chunks)
+        {
             var buffer = new byte[256];
-            // Reads on a task so the wait below can be bounded; whatever has been read after 5 s
-            // is returned and left to the caller's assertion.
-            var reading = Task.Run(() => { while (!read.ToString().Contains(expected)) read.Append(Encoding.ASCII.GetString(buffer, 0, tool.Read(buffer))); });
-            reading.Wait(5000);
-            return read.ToString();
+            try
+            {
+                for (int count; (count = tool.Read(buffer)) > 0;)
+                    chunks.Add(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+            catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+            finally
+            {
+                chunks.CompleteAdding();
+            }
         }
 
         public void Dispose()
@@ -464,21 +508,26 @@
         return comPort;
     }
 
-    [Fact]
-    public void SerialPortDataReceivedSendsData()
+    [Theory]
+    [InlineData("NOK 1\nOK 2\n")]
+    [InlineData("OK 2\nNOK 1\n")]
+    public void SerialPortDataReceivedSendsData(string data)
     {
         using var pty = new PtyPair();
         Guid serial = Guid.NewGuid(), received = Guid.NewGuid(), send = Guid.NewGuid();
         // The terminator is the two characters backslash and n (a verbatim string), while the
-        // written data uses real newlines; only the second line starts with OK, so a single ACK
-        // reply is expected.
+        // written data uses real newlines; only the line OK 2 starts with OK, so a single ACK
+        // reply is expected in either order.
         var config = new SerialConfig { ComPort = Port(pty.Device), MessageTerminator = @"\n" };
         config.DataReceivedConfigurations.Add(new() { Id = received, ValueFilter = "^OK" });
         config.SendDataConfigurations.Add(new() { Id = send, Data = "ACK" });
         Save(serial, config);
         Start([(FeatureProviderIdentifiers.SerialPort, serial)], Link(serial, received, serial, send));
 
-        Assert.Contains("ACK\n", pty.Exchange("NOK 1\nOK 2\n", "ACK\n"));
+        // Reads on for 500 ms after the first answer, so that an answer to NOK 1 is counted too.
+        string reply = pty.Exchange(data, "ACK\n", 500);
+        Assert.Contains("ACK\n", reply);
+        Assert.Equal(1, reply.Split("ACK\n").Length - 1);
     }
 
     [Fact]
@@ -494,8 +543,9 @@
         Thread.Sleep(500); // the provider opens its port on a worker thread
 
         // The device side sends STAT:00 ending in ETX, and the provider is expected to send STAT
-        // framed by STX and ETX.
-        Assert.Contains("\u0002STAT\u0003", pty.Exchange("STAT:00\u0003", "\u0003"));
+        // framed by STX and ETX. Waits for the whole frame, as other frames end in ETX as well.
+        const string command = "\u0002STAT\u0003";
+        Assert.Contains(command, pty.Exchange("STAT:00\u0003", command));
     }
 
     /// <summary>The PCAN gateway stand-in with node 4711, and ZallaVo settings that reach it.</summary>
@@ -604,9 +654,10 @@
 
         manager.GetFeatureProviders().Single(p => p.InstanceId == _cliptest).HandleRestMessageReceived(this, new DataExchangeEventArgs(new DataContainer(ProcessActions.HttpMessage, new XElement("Request"))));
 
-        // Writes nothing and reads until a 0x03 byte arrives, then expects the byte pair in the
-        // assertion.
-        Assert.Contains("\u005C\u0003", pty.Exchange("", "\u0003"));
+        // Writes nothing and reads until the byte pair 0x5C 0x03 arrives; a 0x03 byte on its own
+        // does not end the wait.
+        const string command = "\u005C\u0003";
+        Assert.Contains(command, pty.Exchange("", command));
     }
 
     [Fact]
